Requests are signed with the query string exactly as it appears in the URI, and header values are only trimmed at their ends. AWS checks the signature against a normalised form: parameters sorted and percent-encoded, runs of spaces in header values reduced to one. A lambda URI with `Qualifier=$LATEST`, with parameters out of order, or with a valueless parameter therefore carries a signature that the service should reject. Make such requests sign correctly. The URI and headers that go over the wire must stay as given, and requests already in normalised form must keep signing as today.

The signature is only useful if both sides hash the same text. ConstructHeaders escapes the path carefully, segment by segment, but the query gets no treatment at all: canonicalQuery is just query. The service doesn't hash the raw query. It rebuilds a normalised one from the request it receives, so any URI whose query isn't already in that normalised form gives two different hashes, and the request fails authentication although the credentials are fine.

The rules for the query are short. Each parameter name and value is percent-encoded, leaving only letters, digits and the four marks - _ . ~ as they are. Parameters are sorted by encoded name, then by encoded value. A parameter without a value still gets an equals sign. None of that happens in the present lines.

The most realistic case is a function qualifier. For a query of Qualifier=$LATEST, the dollar sign is legal in a URI, so it probably stays literal all the way here. Today the canonical query is Qualifier=$LATEST, while the service expects Qualifier=%24LATEST. With the new code the text becomes Qualifier=%24LATEST and the hashes can agree. If a caller has already written %24LATEST, the result must be the same and not %2524LATEST, so each component has to be decoded before it is encoded.

Ordering is the second case. A query of b=2&a=1&flag is signed today as b=2&a=1&flag. With the new code it is signed as a=1&b=2&flag=. A plain Qualifier=prod comes out as Qualifier=prod both before and after, so requests whose query is already normalised keep the same canonical text.

Header values have a smaller version of the same gap. The canonicalHeaders line calls Trim on each value, which handles the ends, but the rules also reduce a run of spaces inside a value to one. The user agent is among the signed headers and is the likeliest to contain free text. A value of "client  1.0" with two spaces is signed today with both, whereas the service hashes "client 1.0". Only the signed text should change, and the header dictionary itself keeps the value as given.

I considered having callers pass normalised URIs. CloudGame and CloudTribe both construct this message with HttpMethod.Post and a uriString, so each would need to know the signing rules and repeat them. Normalisation belongs to the signing step, and doing it there leaves the constructor's contract alone. Rewriting the URI that is sent would also work in principle, but it alters what goes over the wire for no gain, because the service normalises it anyway.

The obvious way to normalise a query component is Uri.UnescapeDataString followed by the existing EscapeUriDataStringRfc3986. That is nearly right, but UnescapeDataString works on text: an escape such as %FF, which isn't valid UTF-8, stays as the three characters %FF, and the percent sign then becomes %25. Working on octets avoids this. Uri.HexUnescape returns the octet for a valid escape, or the single character when there is none, and moves the index past whatever it consumed. That also turns %2f into %2F, and a stray percent sign into %25.

With an octet-level encoder in hand, keeping a second one for the path makes little sense. The current helper calls Uri.EscapeDataString and then patches up five characters that it may leave alone. The result is exactly the same unreserved set, expressed as a list of exceptions. I'd rather state that set once and let both path and query go through it. For the path the output stays the same: every UTF-8 byte outside the set becomes an uppercase %XX, ( still becomes %28, and an existing percent sign still becomes %25. The path must not be decoded first, since the comment there says AWS expects a path that already contains encoded characters.

Sorting needs some care. It would be tempting to sort the finished name=value strings, but the equals sign takes part in that comparison. For a=1 and a-b=1, the hyphen sorts before the equals sign, so a-b would come first, whereas by name a must come first. I sort on the encoded name, then on the encoded value, both with StringComparer.Ordinal so that culture plays no part and repeated names have a defined order.

Empty pieces between ampersands carry no parameter, so I skip them; an empty query yields an empty string, which is what goes into the request today. Splitting at the first equals sign keeps any later one in the value, where it becomes %3D. A literal plus becomes %2B, which treats it as a plus rather than a space. Whether the service reads it that way still has to be checked. A caller who means a space should send %20, which passes through as %20.

I also want the canonical request to have a method of its own. At present its pieces are spread through ConstructHeaders, with the path and query at the top and the header lines much further down. Gathering them puts all the normalisation in one place that can be read against the rules. The layout must stay byte for byte the same: every header line ends in a newline, and joining the parts adds another, which preserves the blank line before the signed header list. The method has to run before Authorization joins the dictionary, as the hash does today.

One existing behaviour stays deliberately. The comment says that a null session token or user agent makes the Trim throw. The new header helper still calls Trim on the value first, so a null still fails in the same way; I only reword the comment because the call now sits in another method. Whether credentials without a session token ought to be supported is a separate question.

For tests, the signature depends on the clock, but the timestamp is in the string to sign and probably also in the X-Amz-Date header of the message. A test can read it back, build the expected canonical request independently and compare signatures. It should pin Qualifier=$LATEST against its pre-encoded spelling, b=2&a=1, a valueless parameter, repeated names with different values, the a versus a-b order, and %FF surviving as %FF.

The tests should also cover a user agent with two consecutive spaces, and check that RequestUri still holds the string that was passed in. A control case matters just as much: a plain invocation path with no query, and another with Qualifier=prod, should give the signature that the current layout gives for the same timestamp. That guards the blank line, the header order and the path encoding, where a slip would break every request instead of a few.

@@ -4,6 +4,8 @@
  * host, path and query, and hashes the payload bytes. ConstructHeaders builds the canonical
  * request, string to sign and signing key with the helpers below, then returns the signed headers
  * plus an Authorization value. The signature embeds the UTC time taken at construction.
+ * Query parameters are re-encoded and sorted, and runs of spaces in header values are reduced to
+ * one, only in the text that is signed. The URI and the headers are sent as given.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,6 @@
 
         private static IDictionary<string, string> ConstructHeaders(string userAgent, string requestMethod, string host, string path, string query, string contentHash, int contentLength, Credentials credentials,  string region)
         {
-            //AWS implementaton of the Uri path component is expected to contain encoded chars
-            var encodedPath = string.Join("/", path.Split('/').Select(part => EscapeUriDataStringRfc3986(part)));
-            // Each segment is escaped on its own and the segments are rejoined, so slashes
-            // survive. A path like /2015-03-31/functions/name/invocations splits with an empty
-            // first segment, which keeps the leading slash.
-            string canonicalUri = encodedPath;
-            string canonicalQuery = query;
-
             var access_key = credentials.AccessKeyId;
             var secret_key = credentials.SecretAccessKey;
 
@@ -113,14 +107,12 @@
 
             // This gives
             // content-length;content-type;host;user-agent;x-amz-api-version;x-amz-content-sha256;x-amz-date;x-amz-invocation-type;x-amz-security-token.
-            // A null session token or user agent makes the Trim below throw.
+            // A null session token or user agent makes ConstructCanonicalRequest throw.
             var signatureHeaders = string.Join(";", canonicalHeaderValues.Select(kv => kv.Key.ToLowerInvariant()));
-            var canonicalHeaders = string.Join("\n", canonicalHeaderValues.Select(x => x.Key.ToLowerInvariant() + ":" + x.Value.Trim())) + "\n";
-            
-            // Joins method, escaped path, query, header lines, signed header list and payload hash
-            // with newlines. The trailing newline of canonicalHeaders leaves a blank line before
-            // the list.
-            var canonicalRequestHash = HexEncode(Hash(ToBytes(requestMethod + "\n" + canonicalUri + "\n" + canonicalQuery + "\n" + canonicalHeaders + "\n" + signatureHeaders + "\n" + contentHash)));
+            
+            // Must run before Authorization is added below, since every header passed in is signed.
+            var canonicalRequest = ConstructCanonicalRequest(requestMethod, path, query, canonicalHeaderValues, signatureHeaders, contentHash);
+            var canonicalRequestHash = HexEncode(Hash(ToBytes(canonicalRequest)));
             var stringToSign = algorithm + "\n" + amzdate + "\n" + credentialScope + "\n" + canonicalRequestHash;
             
             var signingKey = GetSignatureKey(secret_key, dateStamp, region, serviceName);            
@@ -134,20 +126,41 @@
             return canonicalHeaderValues;
         }
         
-        //Escape all reversed characters except / . Convert space to %20 instead of +.
-        //Supports UTF-8 strings directly
-        private static readonly string[] UriRfc3986CharsToEscape = new[] { "!", "*", "'", "(", ")" };
         /// <summary>
-        /// If Uri.EscapeDataString leaves any of ! * ' ( ) unescaped, the loop turns it into its
-        /// %XX form, so ( becomes %28. A space is already %20.
+        /// Joins method, escaped path, query, header lines, signed header list and payload hash
+        /// with newlines. The headers must already be in signing order.
+        /// </summary>
+        private static string ConstructCanonicalRequest(string requestMethod, string path, string query,
+            IDictionary<string, string> headers, string signatureHeaders, string contentHash)
+        {
+            //AWS implementaton of the Uri path component is expected to contain encoded chars
+            // Each segment is escaped on its own and the segments are rejoined, so slashes
+            // survive. A path like /2015-03-31/functions/name/invocations splits with an empty
+            // first segment, which keeps the leading slash.
+            var canonicalUri = string.Join("/", path.Split('/').Select(part => EscapeUriDataStringRfc3986(part)));
+            var canonicalQuery = ConstructCanonicalQuery(query);
+
+            // Every header line ends with a newline and the join below adds another, which leaves
+            // a blank line before the signed header list.
+            var canonicalHeaders = string.Concat(headers.Select(x => x.Key.ToLowerInvariant() + ":" + CanonicalizeHeaderValue(x.Value) + "\n"));
+
+            return string.Join("\n", requestMethod, canonicalUri, canonicalQuery, canonicalHeaders, signatureHeaders, contentHash);
+        }
+
+        // The only characters that stay unescaped in a canonical path or query.
+        private const string UnreservedCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~";
+
+        /// <summary>
+        /// Turns every UTF-8 byte outside the unreserved characters into its %XX form, so (
+        /// becomes %28 and a space becomes %20 instead of +.
         /// </summary>
         private static string EscapeUriDataStringRfc3986(string value)
         {
-            var escaped = new StringBuilder(Uri.EscapeDataString(value));
-
-            for (var i = 0; i < UriRfc3986CharsToEscape.Length; i++)
-            {
-                escaped.Replace(UriRfc3986CharsToEscape[i], Uri.HexEscape(UriRfc3986CharsToEscape[i][0]));
+            var escaped = new StringBuilder();
+
+            foreach (byte octet in ToBytes(value))
+            {
+                AppendEscapedOctet(escaped, octet);
             }
             return escaped.ToString();
         }
@@ -165,9 +178,56 @@
             return kSigning;
         }
 
+        /// <summary>
+        /// Encodes each query parameter and sorts by encoded name, then by encoded value, so
+        /// b=2&amp;a=1&amp;flag becomes a=1&amp;b=2&amp;flag=.
+        /// </summary>
+        private static string ConstructCanonicalQuery(string query)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            foreach (string part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first = separates name and value. Without one the value is empty.
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? part : part.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+
+                parameters.Add(new KeyValuePair<string, string>(NormalizeQueryComponent(name), NormalizeQueryComponent(value)));
+            }
+
+            // Sorting the joined pairs instead would let the = take part in the comparison and
+            // put a-b before a.
+            return string.Join("&", parameters
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value));
+        }
+
+        private static string NormalizeQueryComponent(string component)
+        {
+            var normalized = new StringBuilder();
+            int index = 0;
+
+            while (index < component.Length)
+            {
+                // Reads a whole %XX escape, or one character if there is none, and advances the
+                // index past it. Both $ and %24 therefore end up as %24. The query of a Uri is
+                // already ASCII, so every character fits a byte.
+                AppendEscapedOctet(normalized, (byte)Uri.HexUnescape(component, ref index));
+            }
+            return normalized.ToString();
+        }
+
         private static byte[] ToBytes(string str)
         {
             return Encoding.UTF8.GetBytes(str.ToCharArray());
+        }
+
+        private static string CanonicalizeHeaderValue(string value)
+        {
+            // Trims the ends and reduces each run of spaces inside the value to a single space.
+            return string.Join(" ", value.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static string HexEncode(byte[] bytes)
@@ -175,6 +235,21 @@
             // BitConverter gives upper-case pairs joined by dashes, so bytes 0x0A, 0xFF become
             // 0A-FF and then 0aff.
             return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        private static void AppendEscapedOctet(StringBuilder builder, byte octet)
+        {
+            char character = (char)octet;
+
+            if (UnreservedCharacters.IndexOf(character) >= 0)
+            {
+                builder.Append(character);
+            }
+            else
+            {
+                // The canonical form requires upper-case hex digits here, unlike HexEncode.
+                builder.Append('%').Append(octet.ToString("X2", CultureInfo.InvariantCulture));
+            }
         }
 
         private static byte[] Hash(byte[] bytes)
